The price-break grid can only add a new row above the highest existing quantity. With breaks at 10 and 100, a user who wants one in between gets 1000 and has to retype it. A break below the first row needs the same detour.

Please let the user insert a break directly before the current row, with a valid, unused quantity already filled in, and select the new row. The view needs to bind to this as InsertItemCommand. It should be unavailable when there is no current row or no whole quantity is free at that spot. Existing adding and validation must behave as before.

The only way to get a new row today is AddItemCommand, and AddItem has a single idea of where that row belongs: it takes the highest quantity, multiplies by ten and never goes below 10. That suits building a list from the bottom up. It does not help someone refining an existing list, because the proposed quantity is always at or beyond the top end. The row the user is standing on plays no part in the choice.

Take rows 10, 25 and 100 with the 100 row current. AddItem computes Math.Max(10, 100 * 10) and offers 1000. If the user wanted something between 25 and 100, they now have a row at the far end whose quantity must be overwritten. The rows are re-sorted on a quantity change, so the detour works, but the grid knew the position all along and could have proposed a fitting number.

I want a second command rather than a smarter AddItem. Existing tests execute AddItemCommand on a list holding 100 and expect 100 and 1000 afterwards, with the new row current, and users probably rely on that habit too. Making AddItem depend on the selection would change its result in cases that work today. A separate InsertItemCommand leaves that contract alone, and the view can bind a button or menu entry to it when it is ready.

Inserting before the current row is a better choice than inserting after it. Before covers every gap between two rows and also the space below the first row, which no command reaches now. The one position it cannot reach is above the last row, and that is exactly what AddItem already does. Inserting after would overlap with AddItem on the last row and still leave no way to get below the first.

For the number itself I take the midpoint between the current quantity and the closest lower one. In the example, lower is 25 and upper is 100, so the proposal is 25 + 75 / 2, which is 62 in integer arithmetic. With the 10 row current there is no lower row, so the lower bound falls back to 1 and the proposal is 1 + 9 / 2, or 5. Because the value lies strictly between two neighbouring quantities, it cannot collide with another row. It is only a starting point, and the user can still overwrite it.

The fallback bound has to agree with validation. ValidateQuantity rejects anything below 2, and that literal is the only statement of the rule in the check. If insertion carried its own copy, the two could drift apart and the command could propose a value the grid then refuses. So I give the minimum a name, MinQuantity, and use it in both places. The comparison in ValidateQuantity keeps its meaning, since the constant is 2. Stored quantities below the minimum are ignored when I look for the lower neighbour, so a stray 0 does not pull the proposal down to an invalid number.

There are spots with no room. If the current row is 11 and the one below is 10, no whole number fits; the same holds for a current row of 2 with nothing beneath it, where the bounds are 1 and 2. The helper returns null whenever upper is at most lower + 1, and the command is disabled on that basis. With 10 and 12 there is precisely one free value, and the midpoint gives 11. InsertItem asks the same helper again before adding, so a direct call in a full spot does nothing instead of creating a duplicate.

The current row needs some care. It may be null, and it may probably also point at a row that has since been deleted or replaced if the grid has not yet updated its selection. Checking that Items contains CurrentItem handles both, since a null is not in the list. It also covers the owning view model setting DataSource to null: assigning DataSource rebuilds the rows, so the list should then be empty and insertion unavailable.

Building the row, adding it, re-sorting and selecting it should be identical for both commands, so that part moves into AddNewItem, which takes the quantity. AddItem keeps its formula and hands over the result. An inserted row therefore starts without a column, just like an added one, and the user still has to choose it. I don't copy the neighbour's column, because two breaks reading the same price column is rarely what anyone wants.

Tests should pin down the midpoint case (10, 25, 100 with 100 current gives 62, in sorted position and selected), insertion below the first row, the single free value between 10 and 12, and the command being unavailable for 10 and 11, for a first row of 2 and with no current row. The existing AddItem expectations should stay as they are. What remains to check is the view: the command needs a binding in the grid's markup before users can reach it.

@@ -2,7 +2,8 @@
  * View model for a grid that edits price-break mappings, where each row pairs a quantity with a
  * table column. Setting DataSource rebuilds Items from the source's entries, sorted by quantity.
  * Adding and deleting rows goes through commands: deletions also remove the mapping from
- * DataSource by quantity, and new rows are built with the same DataSource. Grid cell validation
+ * DataSource by quantity, and new rows are built with the same DataSource. A new row goes either
+ * above the highest quantity or, on request, directly before the current row. Grid cell validation
  * commands check quantities and columns against the current rows. Items is kept sorted by quantity
  * on load, on add, and whenever a row's Quantity changes.
  */
@@ -18,6 +19,10 @@
 {
     public class PriceBreaksMappingCollectionViewModel : Melnotro.Controls.Wpf.NotifyPropertyChangedBase
     {
+        // The smallest quantity a price break may have. Validation and the quantity proposed for an
+        // inserted row both rely on it.
+        private const int MinQuantity = 2;
+
         #region Properties
 
         private PriceBreakItemMappingCollection dataSource;
@@ -49,6 +54,7 @@
         }
 
         public ICommand AddItemCommand { get; }
+        public ICommand InsertItemCommand { get; }
         public ICommand DeleteItemCommand { get; }
 
         public ICommand ValidateQuantityCommand { get; }
@@ -64,6 +70,7 @@
             Items.ItemChanged += OnItemChanged;
 
             AddItemCommand = new DelegateCommand(AddItem);
+            InsertItemCommand = new DelegateCommand(InsertItem, CanInsertItem);
             DeleteItemCommand = new DelegateCommand<object>(DeleteItem, CanDeleteItem);
             ValidateQuantityCommand = new Melnotro.Controls.Wpf.RelayCommand<Melnotro.Controls.Wpf.GridCellValidationParameters>(ValidateQuantity);
             ValidateColumnCommand = new Melnotro.Controls.Wpf.RelayCommand<Melnotro.Controls.Wpf.GridCellValidationParameters>(ValidateColumn);
@@ -78,6 +85,47 @@
             // give 25 * 10 = 250. An empty list gives 10, and a highest quantity of 0 still gives
             // Math.Max(10, 0) = 10.
             var quantity = Items.Any() ? Math.Max(10, Items.Max(pb => pb.Quantity) * 10) : 10;
+            AddNewItem(quantity);
+        }
+
+        private void InsertItem()
+        {
+            // The quantity is worked out again here, so a call made when there is no room adds
+            // nothing.
+            if (GetInsertQuantity() is int quantity)
+                AddNewItem(quantity);
+        }
+
+        private bool CanInsertItem()
+        {
+            return GetInsertQuantity() is not null;
+        }
+
+        // Returns a free quantity directly below the current row, or null when there is none.
+        private int? GetInsertQuantity()
+        {
+            // Also covers a null CurrentItem, which is never in the list.
+            if (!Items.Contains(CurrentItem))
+                return null;
+
+            var upper = CurrentItem.Quantity;
+            // The closest valid quantity below the current row. Without one, the new row can go
+            // down to MinQuantity itself.
+            var lower = Items.Select(priceBreak => priceBreak.Quantity)
+                             .Where(quantity => quantity >= MinQuantity && quantity < upper)
+                             .DefaultIfEmpty(MinQuantity - 1)
+                             .Max();
+
+            // No whole number fits between neighbours such as 10 and 11.
+            if (upper <= lower + 1)
+                return null;
+
+            // For example, 25 and 100 give 25 + 75 / 2 = 62.
+            return lower + (upper - lower) / 2;
+        }
+
+        private void AddNewItem(int quantity)
+        {
             var item = new PriceBreakMappingItemViewModel(dataSource, quantity);
             // Adding, re-sorting and selecting happen while Items has its change events
             // suppressed.
@@ -133,7 +181,7 @@
                 return;
 
             var quantity = Convert.ToInt32(args.Value);
-            if (quantity < 2)
+            if (quantity < MinQuantity)
             {
                 args.IsValid = false;
                 args.ErrorContent = LocalizedStrings.PriceBreaksMappingEditor_Error_QuantityMustBeGreaterThenOne;
